Picking a box from the main form only works when a plan view is already active. From a 3D view, a section or a sheet, the command shows a "Wrong View" message and ends, and all the per-level choices the user made on the form are lost. The user cannot switch views while the modal form is open, so the only way out is to start over. Instead, the command should offer to open one of the project's floor plans and then carry on with the pick. It should also let the user go back to the main form with their inputs intact. Closing should still be possible. When the project has no floor plan at all, today's message and ending should stay.

Today `PickBoxFunction` makes a single decision. If `commandData.Application.ActiveUIDocument.ActiveView is ViewPlan`, it shows the plan-view warning form, calls `Selection.PickBox` and returns `ExitCommand.Continue`. In every other case it shows the "Wrong View" task dialog and returns `ExitCommand.Close`. In `Execute`, a Close from the processing step ends the do/while loop, so the form is disposed and the command returns Succeeded. The main form is shown with `ShowDialog`, so while it is open the user cannot change the active view. The result is that pressing PickBox in the wrong view throws away everything entered on the form.

The fix belongs in the picking step, not in the loop. The loop already handles the three outcomes I need. Continue reshows the same form instance with its inputs. PickBox is what triggered the step. Close ends the command. So the wrong-view branch only has to produce a better outcome. It should either activate a suitable plan so the existing pick can go ahead, or return Continue so the form comes back, or return Close if the user really wants out.

I considered making the wrong-view branch return Continue and nothing else. That keeps the inputs, but it is a dead end. The form reappears, the user presses PickBox again and gets the same message, because they still cannot leave the modal form to switch views. The real need is to open a plan view from inside the command. Setting `UIDocument.ActiveView` is the API for that. At this point no transaction is open, since the command uses manual transactions and this code starts none. Setting it from an external command should therefore be allowed, and the change probably takes effect before `PickBox` runs. I still have to check that in Revit itself.

Which views to offer? The existing message says the command works only in a floor plan view. So I collect non-template `ViewPlan` elements whose `ViewType` is `FloorPlan`, and skip ceiling, area and structural plans even though they pass the `is ViewPlan` test. I sort them by the elevation of their `GenLevel`, then by name ignoring case. Views with no level get `double.MaxValue`, so they come last. That puts the ground-floor plans, which users most likely want for footprints, at the top.

A Revit `TaskDialog` allows four command links. I use three for floor plans and the fourth for "Return to the main form". Each plan link shows the view name, with the level name as supporting text. The dialog also gets a Close common button. If there are more than three floor plans, the content adds a sentence saying only the first three by level are listed. It also says that to use another plan the user must open it and rerun the command. I prefer this to building a new WinForms picker. It stays within types the file already uses, and it reads like the other task dialogs here.

The new helper, `OfferFloorPlanSwitch`, maps the dialog result back to an `ExitCommand`. CommandLink4 gives Continue. A result that is not one of the offered plan links gives Close, which covers the Close button and dismissing the dialog. That matches what a Close means today. A valid plan link sets `ActiveView`. If the setter throws, the exception message is shown under the "Wrong View" title and Continue is returned, so the form comes back rather than the command dying. On success the helper returns PickBox, meaning "the plan is active, go on picking". I reuse that value deliberately: within this step it is the one outcome that is never a final answer. The caller checks for it and returns anything else straight away.

In `PickBoxFunction` I first take `commandData.Application.ActiveUIDocument` into a local, `uiDoc`. If its active view is not a `ViewPlan`, I gather the floor plans. When there is at least one, I run the offer and return early unless it reports PickBox. Then the original `is ViewPlan` test runs on `uiDoc.ActiveView`. After a successful switch it passes, and the untouched warning form, pick and `return ExitCommand.Continue` follow. When the document has no floor plans, nothing is offered and the original else branch runs as before: same title, same text, Close. The else branch is also the safety net if a chosen plan somehow did not become active. I document both cases there.

Example one: the active view is a 3D view and the project has floor plans "Level 1" at elevation 0 and "Level 2" at a higher elevation. Today PickBox shows "Wrong View", returns Close, and the loop ends with the form disposed. With the new lines, a dialog lists "Level 1" then "Level 2", the return link and Close. Choosing "Level 1" activates it, shows the plan-view warning and waits for the box. The step then returns Continue, and the form reappears with `SetPickedBox` applied to the new box. Choosing the return link gives Continue without touching `pickedBox`, so the form comes back exactly as it was. If a box was picked earlier, `Execute` passes that same box to `SetPickedBox` again, which is what a Continue already does today.

Example two: the active view is a sheet and the project has no floor plan views, only ceiling plans. The list is empty, no dialog is offered, and the behaviour is identical to today: the "Wrong View" message and Close.

When the active view is already a plan, none of the new code runs. The known test of `ProcessFormFloorsExitReason` with a pick that expects Continue therefore gets the same result. `ProcessFormFloorsExitReason`, `DisplayFormFloors` and the loop in `Execute` keep their signatures and logic. Only comments change in those places.

Some comments become false and need fixing. The header says a failed view check ends the loop; now it does so only when there is no floor plan to open or the user chooses Close. The comment in `Execute` that PickBox "can turn into Close" needs the same qualification. The comment above the view test and the summary of `PickBoxFunction` must describe the switch offer.

Edge cases. A floor plan that is itself the active view cannot be offered, because in that case we never get here. Views with identical names on different levels are separated by the level name in the supporting text. Fewer than three plans means fewer links, and the index check `chosen >= offered` guards against a result for a link that was never added. Casting the collector's elements with `as ViewPlan` and skipping nulls keeps the loop safe even though `OfClass` should already filter them.

A test should pin down the sort order: by level elevation, then name, with levelless views last. It should also pin down the mapping from dialog result to outcome, and that the no-floor-plan path still returns Close with the original message. The dialog and the `ActiveView` setter need Revit. So in practice the ordering comparer is the piece that can be unit-tested directly, and the rest needs checking inside Revit.

@@ -2,9 +2,10 @@
  * Runs the view-creation command: after a license check it builds one main form and shows it
  * modally in a loop. Each time the form closes, its ExitCommand picks the next step. PickBox lets
  * the user drag a box in the active plan view, and that box is handed back to the form before it
- * is shown again. Continue also shows the form again, while Close or a failed view check ends the
- * loop and disposes the form. The per-level selections and three element ids live in fields passed
- * by reference into the form's constructor.
+ * is shown again. When the active view is not a plan view, the user may first open one of the
+ * project's floor plans or go back to the form. Continue also shows the form again, while Close, or
+ * a failed view check with no floor plan opened, ends the loop and disposes the form. The per-level
+ * selections and three element ids live in fields passed by reference into the form's constructor.
  */
 namespace Talnelia.Revit.LevelUp
 {
@@ -70,7 +71,8 @@
                 exitCommand = DisplayFormFloors();
 
                 // Close skips processing and ends the loop; PickBox runs the picking step, which
-                // can turn into Close.
+                // can turn into Close when the active view is not a plan view and no floor plan is
+                // opened instead.
                 if (exitCommand == ExitCommand.PickBox || exitCommand == ExitCommand.Continue)
                     exitCommand = ProcessFormFloorsExitReason(exitCommand, commandData, ref pickedBox);
             } while (exitCommand == ExitCommand.PickBox || exitCommand == ExitCommand.Continue);
@@ -122,15 +124,29 @@
         }
 
         /// <summary>
-        /// Lets the user pick a box in the active plan view after showing a warning.
+        /// Lets the user pick a box in the active plan view after showing a warning. When another
+        /// kind of view is active, the user is first offered a floor plan to open.
         /// </summary>
         /// <param name="commandData"></param>
         /// <returns></returns>
         private ExitCommand PickBoxFunction(ExternalCommandData commandData, ref PickedBox pickedBox)
         {
-            // Box picking needs a plan view; any other active view shows a message and returns
-            // Close, which ends the command loop.
-            if (commandData.Application.ActiveUIDocument.ActiveView is ViewPlan)
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+
+            // Box picking needs a plan view. From any other view the user may open a floor plan and
+            // pick in it, go back to the main form (Continue) or end the command (Close).
+            if (!(uiDoc.ActiveView is ViewPlan))
+            {
+                List<ViewPlan> floorPlans = GetFloorPlansByLevel(uiDoc.Document);
+                if (floorPlans.Count > 0)
+                {
+                    ExitCommand switchOutcome = OfferFloorPlanSwitch(uiDoc, floorPlans);
+                    if (switchOutcome != ExitCommand.PickBox)
+                        return switchOutcome;
+                }
+            }
+
+            if (uiDoc.ActiveView is ViewPlan)
             {
                 FormPlanViewWarning warningForm = new FormPlanViewWarning(title: "Plan View Warning",
                                                                           message: "A prompt will appear at the bottom left of Revit window to select a building boundary or an area inside a building boundary.\n\nIf you don't see any plot boundary in the image on the main form, please cancel the script and select the boundaries (of multiple buildings if any) first before running it again.",
@@ -154,9 +170,82 @@
             }
             else
             {
+                // Reached when the document has no floor plan to open, or the chosen one did not
+                // become active; Close ends the command loop.
                 TaskDialog.Show("Wrong View", "There is no active view or the view is not a floor plan view. This command works only in Revit Floor Plan View");
                 return ExitCommand.Close;
             }
         }
+
+        /// <summary>
+        /// Collects the non-template floor plan views of the document, ordered by the elevation of
+        /// their level and then by name. Views without a level come last.
+        /// </summary>
+        private static List<ViewPlan> GetFloorPlansByLevel(Document doc)
+        {
+            List<ViewPlan> floorPlans = new List<ViewPlan>();
+            foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
+            {
+                ViewPlan plan = element as ViewPlan;
+                if (plan == null || plan.IsTemplate || plan.ViewType != ViewType.FloorPlan)
+                    continue;
+                floorPlans.Add(plan);
+            }
+            floorPlans.Sort(CompareFloorPlans);
+            return floorPlans;
+        }
+
+        private static int CompareFloorPlans(ViewPlan a, ViewPlan b)
+        {
+            double elevationA = a.GenLevel != null ? a.GenLevel.Elevation : double.MaxValue;
+            double elevationB = b.GenLevel != null ? b.GenLevel.Elevation : double.MaxValue;
+            int byElevation = elevationA.CompareTo(elevationB);
+            if (byElevation != 0)
+                return byElevation;
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers the first three floor plans to open for picking. Returns PickBox when the chosen
+        /// plan is now active, Continue to go back to the main form, and Close to end the command.
+        /// </summary>
+        private ExitCommand OfferFloorPlanSwitch(UIDocument uiDoc, List<ViewPlan> floorPlans)
+        {
+            TaskDialogCommandLinkId[] planLinks = { TaskDialogCommandLinkId.CommandLink1, TaskDialogCommandLinkId.CommandLink2, TaskDialogCommandLinkId.CommandLink3 };
+            TaskDialogResult[] planResults = { TaskDialogResult.CommandLink1, TaskDialogResult.CommandLink2, TaskDialogResult.CommandLink3 };
+            int offered = Math.Min(floorPlans.Count, planLinks.Length);
+
+            TaskDialog dialog = new TaskDialog("Wrong View");
+            dialog.MainInstruction = "The active view is not a plan view.";
+            dialog.MainContent = "Picking a box works only in a Revit Floor Plan View. Open one of the floor plans below to pick in it, or go back to the main form.";
+            if (floorPlans.Count > offered)
+                dialog.MainContent += "\n\nOnly the first " + offered + " floor plans by level are listed. To pick in another one, close the command, open that view and run the command again.";
+            for (int i = 0; i < offered; i++)
+            {
+                string levelName = floorPlans[i].GenLevel != null ? floorPlans[i].GenLevel.Name : "No level";
+                dialog.AddCommandLink(planLinks[i], floorPlans[i].Name, "Level: " + levelName);
+            }
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Return to the main form", "Nothing is picked and the inputs on the main form are kept.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+
+            TaskDialogResult result = dialog.Show();
+            if (result == TaskDialogResult.CommandLink4)
+                return ExitCommand.Continue;
+
+            int chosen = Array.IndexOf(planResults, result);
+            if (chosen < 0 || chosen >= offered)
+                return ExitCommand.Close;
+
+            try
+            {
+                uiDoc.ActiveView = floorPlans[chosen];
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Wrong View", ex.Message);
+                return ExitCommand.Continue;
+            }
+            return ExitCommand.PickBox;
+        }
     }
 }
